A sword slide can hit a thorny boss without the thorns ever hurting the player. The hit made at the start of a slide marks the boss as already struck for that tap. The per-frame overlap check, which is the only place thorns apply, then skips the boss until the next tap. So a player who taps near such a boss can damage it freely.

Thorns should apply no matter which of the two hit paths strikes the boss first, still at most once per overlap. The slide-start hit should also treat living and dead enemies the same way the overlap check does.

There are two places where the player damages enemies. OnAttack runs once when a slide starts. It walks FightManager's Enemys directly and calls BeAttackByPlayer on every enemy within mCollisionRange (80) of the segment from the current position to the ready point. It then adds that enemy's key to mAttachIds. CheckAttackRange runs every frame in sword mode, takes a ToArray snapshot, drops dead enemies and tests rect overlap. For a boss whose Thorns is set and while mAttachBoss is false, it first calls BeAttacked(boss) and then hits the boss. Both paths respect mAttachIds, so each enemy is hit once per tap.

That shared list is the cause. OnAttack never looks at thorns, but it still records the boss in mAttachIds. When the boss then overlaps the attack rect, CheckAttackRange sees the key already present and skips the whole block, thorn damage included. Here is an example with a thorny boss at (200,0), the player at (0,0), a tap at (300,0) and extension on. The ready point is (440,0) and the boss is 0 from the segment, so OnAttack hits it. Today the player takes nothing and keeps hitting it on every later tap that passes close enough. With the fix, that first hit calls BeAttacked(boss) and sets mAttachBoss before the boss is hit, exactly as the overlap path would have done.

I want one place that decides what hitting an enemy means. I am pulling the thorn check, BeAttackByPlayer and the mAttachIds bookkeeping out of CheckAttackRange into a small private helper, and both paths will call it. CheckStand stays in CheckAttackRange only. OnAttack runs right after MoveToPoint has called Animator.Play for the attack clip, and the clip info on layer 0 probably still reports the previous clip in that frame. Calling CheckStand there could overwrite the slide animation with the throw pose. I could instead copy the thorn block into OnAttack, but then the two paths would drift apart again, which is how this gap appeared.

Adding thorns to OnAttack makes its direct enumeration unsafe. BeAttacked fires ClearScreenEnemy, which probably removes enemies from Enemys while OnAttack is still iterating it, and that would throw. So OnAttack takes the same ToArray snapshot that CheckAttackRange uses, typed the same way. Since a snapshot can hold enemies that the clear or an earlier hit has just killed, OnAttack also skips any enemy whose Alive is false. CheckAttackRange already does that too, so dead enemies inside the 80 range no longer get BeAttackByPlayer from the slide. That is the one change a caller could notice besides the thorn damage.

The mAttachBoss flag keeps its meaning of at most once per overlap. When OnAttack triggers the thorns, it sets the flag. If the boss then overlaps the attack rect in the following frames, CheckAttackRange skips it because its key is in mAttachIds, and it does not hurt again. Once the boss stops overlapping, the flag is cleared as before. The field comment currently says the flag is set only during an overlap, so I am rewording it to cover the slide start as well.

Some edge cases behave the same as before. If the player is invincible, BeAttacked returns at once, but mAttachBoss is still set, just as in the overlap path today. If the thorns kill the player, the boss is still hit and the loop goes on, which also matches CheckAttackRange. When BeAttacked runs inside OnAttack, mMoveTweenSeq has already been built in MoveToPoint. So the new slide is the one paused and later resumed by the PlayerMoveResume timer, and the player does not pass through the boss during the touch lock.

Nothing outside this class changes. BeAttacked, BeAttackByPlayer and the public methods keep their signatures, and SceneEnemy, SceneDragonSkeleton and SceneSharkBomb keep calling BeAttacked as they do now.

A test should place a thorny boss on the slide segment and fire one tap. It should check that the player loses a shield or one hit point, that the boss is hit exactly once, and that later frames of overlap do no further thorn damage. A second case should place a dead enemy within 80 of the segment and check that BeAttackByPlayer is not called on it. A third should have ClearScreenEnemy remove enemies during OnAttack and check that the loop finishes without an exception.

@@ -83,8 +83,9 @@
         /// </summary>
         private readonly List<int> mAttachIds = new List<int>();
         /// <summary>
-        /// Set when a thorny boss has hurt the player during the current overlap. It is cleared
-        /// when the boss no longer overlaps.
+        /// Set when a thorny boss has hurt the player, either at the start of a slide or during the
+        /// current overlap of the attack rect. It is cleared when the boss no longer overlaps the
+        /// attack rect.
         /// </summary>
         private bool mAttachBoss;
 
@@ -610,6 +611,27 @@
         }
 
         /// <summary>
+        /// Hits one enemy and records it as hit for this tap. A boss with thorns hurts the player
+        /// once per overlap, before the boss itself is hit. Both OnAttack and CheckAttackRange use
+        /// it, so thorns apply whichever of them reaches the boss first.
+        /// </summary>
+        private void HitEnemy(SceneEnemy item)
+        {
+            if (item.IsBoss && !mAttachBoss)
+            {
+                SceneBoss boss = (SceneBoss)item;
+                if (boss.Thorns)
+                {
+                    BeAttacked(boss);
+                    mAttachBoss = true;
+                }
+            }
+
+            item.BeAttackByPlayer(this);
+            mAttachIds.Add(item.SceneObjKey);
+        }
+
+        /// <summary>
         /// Builds the attack rect from the "attack" child, offset by the player's position, and
         /// tests it against each enemy rect centred on that enemy. A snapshot of the enemy
         /// dictionary is taken, so hits that add or remove enemies don't disturb the loop.
@@ -650,20 +672,7 @@
 
                 if (!mAttachIds.Contains(item.SceneObjKey))
                 {
-                    // A boss with thorns hurts the player once per overlap, before the boss itself
-                    // is hit.
-                    if (item.IsBoss && !mAttachBoss)
-                    {
-                        SceneBoss boss = (SceneBoss)item;
-                        if (boss.Thorns)
-                        {
-                            BeAttacked(boss);
-                            mAttachBoss = true;
-                        }
-                    }
-
-                    item.BeAttackByPlayer(this);
-                    mAttachIds.Add(item.SceneObjKey);
+                    HitEnemy(item);
                     // Switches the animation to the throw pose if the character is standing or
                     // already shooting.
                     CheckStand();
@@ -672,18 +681,20 @@
         }
 
         /// <summary>
-        /// Hits every enemy not yet hit this tap that lies within mCollisionRange of the segment
-        /// from the current position to position.
+        /// Hits every living enemy not yet hit this tap that lies within mCollisionRange of the
+        /// segment from the current position to position. A thorny boss hurts the player here just
+        /// as it does in CheckAttackRange. A snapshot of the enemy dictionary is taken, so hits that
+        /// add or remove enemies don't disturb the loop.
         /// </summary>
         private void OnAttack(Vector2 position)
         {
             Debug.LogFormat("{0}:OnAttack", GetType().Name);
 
-            foreach (var kv in Singleton<FightManager>.Instance.Enemys)
+            foreach (KeyValuePair<int, SceneEnemy> kv in Singleton<FightManager>.Instance.Enemys.ToArray())
             {
                 var item = kv.Value;
 
-                if (mAttachIds.Contains(item.SceneObjKey))
+                if (!item.Alive || mAttachIds.Contains(item.SceneObjKey))
                 {
                     continue;
                 }
@@ -698,8 +709,7 @@
                     continue;
                 }
 
-                item.BeAttackByPlayer(this);
-                mAttachIds.Add(item.SceneObjKey);
+                HitEnemy(item);
             }
         }
 
